The travel-expense export accepts a period whose start lies after its end. Moving the start date to a later month leaves the old end date in place, and moving the end to an earlier month leaves the old start, so the export asks for an impossible period. The two dates should always form a valid period. If a new start falls after the end, the end should become the last day of the start's month. If a new end falls before the start, the start should become the first day of the end's month. Valid periods and the current-month default must stay as they are.

PeriodeVon and PeriodeBis are independent today. Each setter does nothing but call SetProperty on its own field, so neither looks at the other bound. The constructor fills both with the current month, and from then on any combination is accepted. BeginRefresh copies PeriodeVon to DatumVon and PeriodeBis to DatumBis without comparing them, so an inverted period goes straight into the request. What the server does with it I still have to check. Most likely it finds no travel expenses, so the user gets an empty sheet or no file at all, with no hint that the dates are the reason.

This is easy to run into, because the two dates are changed one after the other. Say the model holds 1 July 2024 to 31 July 2024 and the user wants September. Setting PeriodeVon to 1 September 2024 currently leaves PeriodeBis at 31 July 2024, and an export at that point sends DatumVon 1 September with DatumBis 31 July. With the new setters the same assignment gives 1 September to 30 September 2024, which is very probably what was wanted. In the other direction, setting PeriodeBis to 15 May 2024 on the July period currently leaves 1 July to 15 May. Afterwards it gives 1 May to 15 May.

I considered repairing the order in BeginRefresh by swapping the two values. That would turn the September example into 31 July to 1 September, a period nobody chose, and the page would go on displaying something different from what is exported. Refusing the export with a message would be honest, but it needs a new translated text and still leaves the user to fix the second date by hand. Adjusting the other bound in the setter keeps the model valid at every moment, and because the adjustment goes through the other property, SetProperty is used for it as well and the page can show the moved date.

The order inside each setter matters. I move the other bound first and only then store the new value. When PeriodeVon jumps past PeriodeBis, the end first goes to the last day of the new month, which is later than the old start, so the PeriodeBis setter has nothing to correct. Then the start is stored. The reverse case works the same way. The two setters therefore cannot bounce off each other, and nobody listening for changes sees an inverted period in between.

The comparison has to use the date part only. The computed month end is midnight, so if PeriodeVon arrived as 31 August 14:00, a comparison with the time included would find the end of 31 August 00:00 too early and would push the start back to 1 August as soon as that end was assigned again. Comparing Date against Date treats both as the same day. A one-day period stays allowed, and I leave any time of day on the assigned value untouched, as today.

For the month end I take the first of the month and add DaysInMonth minus one. That gives 29 February 2024 for a start of 10 February 2024, and it avoids stepping into the following month, which would overflow for December 9999. The constructor can use the same two helpers, so the default period and the automatic correction share one definition. Its values do not change: first to last day of the current month. The comment there describes the old arithmetic and has to be reworded.

Code that assigns a valid pair ends up with exactly that pair, whichever property it sets first, because the second assignment overwrites any automatic correction and is itself in order. The one thing a caller can notice is that assigning a single bound may now change the other. I still want to check that the date fields on the page commit a finished date and not each keystroke, since a half-typed year could otherwise move the other field.

A test should pin down the default month, both corrections with the values above, the leap-year February, an equal start and end, and a start with a time of day on the last day of a month. It should also assign a valid pair in both orders and expect it back unchanged, and confirm that a start moved within the existing period leaves the end alone.

@@ -3,7 +3,8 @@
  * stores the target file name and asks ParentPage to run the Export action. BeginRefresh then
  * requests the file from the payroll web API into _result, and EndRefresh writes its bytes under
  * that name. PeriodeVon, PeriodeBis and InternetMandantLohnMitarbeiterLfdNr are set through
- * SetProperty so the page can bind and edit them.
+ * SetProperty so the page can bind and edit them. PeriodeVon and PeriodeBis keep each other in
+ * order: a bound that is set past the other one moves the other one into its own month.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -31,16 +32,33 @@
 
         //---Eigene Daten---------------------------------------------------------
         private DateTime periodeVon;
+        /// <summary>
+        /// Start of the period. A day after PeriodeBis moves PeriodeBis to the end of the new month.
+        /// </summary>
         public DateTime PeriodeVon
         {
             get { return periodeVon; }
-            set { SetProperty(ref periodeVon, value); }
+            set
+            {
+                // The other bound moves first, so the period is never seen in the wrong order.
+                if (periodeBis.Date < value.Date)
+                    PeriodeBis = LetzterTagImMonat(value);
+                SetProperty(ref periodeVon, value);
+            }
         }
         private DateTime periodeBis;
+        /// <summary>
+        /// End of the period. A day before PeriodeVon moves PeriodeVon to the start of the new month.
+        /// </summary>
         public DateTime PeriodeBis
         {
             get { return periodeBis; }
-            set { SetProperty(ref periodeBis, value); }
+            set
+            {
+                if (value.Date < periodeVon.Date)
+                    PeriodeVon = ErsterTagImMonat(value);
+                SetProperty(ref periodeBis, value);
+            }
         }
 
         //Auswahl
@@ -67,12 +85,11 @@
         {
             AktEinstellungen = new DataLohnAuswertungEinstellungen();
 
-            DateTime todayFirstDay = MyDateTimeExtensions.BeginOfMonth(DateTime.Now);
-            PeriodeVon = todayFirstDay.Date;
-            // The default period is the current month: the first day plus one month minus one day
-            // gives the last day. For example, this is day 1 to day 31 in a 31-day month and day 1
-            // to day 28 in a non-leap February.
-            PeriodeBis = PeriodeVon.AddMonths(1).AddDays(-1);
+            // The default period is the current month from its first to its last day. For example,
+            // this is day 1 to day 31 in a 31-day month and day 1 to day 28 in a non-leap February.
+            DateTime today = DateTime.Now;
+            PeriodeVon = ErsterTagImMonat(today);
+            PeriodeBis = LetzterTagImMonat(today);
             InternetMandantLohnMitarbeiterLfdNr = 0;    //für alle
 
             _result = null;       //für den Datenaustausch mit einem Hintergrundthread
@@ -90,6 +107,7 @@
                 // Both period bounds and the employee filter go into one request. The answer stays
                 // in _result until EndRefresh reads it.
                 var request = new LohnRequest() { IsCreateExcelFile = true };
+                // The setters keep PeriodeVon from lying on a later day than PeriodeBis.
                 request.DatumVon = PeriodeVon;
                 request.DatumBis = PeriodeBis;
                 request.InternetMandantMitarbeiterLfdNr = InternetMandantLohnMitarbeiterLfdNr;
@@ -120,6 +138,18 @@
             }
         }
 
+        //---ErsterTagImMonat()---------------------------------------------
+        private static DateTime ErsterTagImMonat(DateTime tag)
+        {
+            return MyDateTimeExtensions.BeginOfMonth(tag).Date;
+        }
+
+        //---LetzterTagImMonat()--------------------------------------------
+        private static DateTime LetzterTagImMonat(DateTime tag)
+        {
+            return ErsterTagImMonat(tag).AddDays(DateTime.DaysInMonth(tag.Year, tag.Month) - 1);
+        }
+
         //---Export()-------------------------------------------------------
         public void Export(string dateiname)
         {
